Columns are sometimes tagged with the wrong tables. A column written as a.NOM is not tied to its aliased table when the alias is typed in lower case. A short name such as ID can be matched inside IDVILLE and take that column's table. A column named S in a query starting with SELECT stops the tagging altogether, so that column and all later ones get nothing. Each column should be matched on its own full name, regardless of case, and a known alias should always give its single table. Columns without a known alias should keep the full numbered list.

AffectePropertyColumn decides, for each DataColumn, whether the query qualifies it with an alias. It finds the column name in sRequete with IndexOf, looks at the character before it, and walks back from a dot to collect the qualifier. That qualifier is then looked up in dicoAlias. A hit gives the column one property naming the aliased table, and anything else goes to AffecteTables, which adds one numbered property per table. The design is sound, but both the search and the lookup are too literal, and the search can also land on the wrong text.

The first fault is case. The comment at the head of the file says that AnalyseRequete scans the upper-cased query, so the aliases it records are in upper case. The qualifier, however, is cut from sRequete exactly as typed, and dicoAlias is built with the default comparer, which is case-sensitive. A lower-case alias therefore never matches its own entry.

Take "select a.NOM from CLIENT a, VILLE b" and suppose that the alias A is registered for CLIENT. For column NOM, the present lines find the name at index 9, see the dot at index 8 and collect "a". TryGetValue("a") fails against the key "A", so NOM receives the numbered list of every table. With a dictionary that ignores case, the same lookup succeeds and NOM receives the single property naming CLIENT.

The second fault is that IndexOf returns the first occurrence of the characters, not of the name. In "SELECT A.IDVILLE, B.ID", column ID is found at index 9, inside IDVILLE. The character before it is a dot, the qualifier read is "A", and if A is a registered alias the column is tagged with A's table. This is worse than the fallback, because the property names one table with confidence and it is the wrong one. With whole-name matching, the occurrence at index 9 is rejected because V follows it. The search moves on to index 20, and the qualifier is "B".

A milder form of the same fault appears when the short name ends a longer one. In "SELECT a.PRENOM, b.NOM", column NOM is first found at index 12, where the preceding character is E, so the column falls back to every table even though b.NOM is written in full a few characters later. The new search skips index 12 and stops at index 19, where the qualifier is "b".

The third fault comes from the same search. When the first match is at index 0, sRequete[iPos - 1] reads index -1 and throws. The catch around the loop swallows the exception, so this column and every one after it stay untagged. A column named S in a query that starts with SELECT is enough to trigger it. In "SELECT a.S", the new search rejects index 0 because E follows, and returns index 9.

I put the search into its own method, PositionColonne, which tries each occurrence in turn and returns the first one that is a complete name. An occurrence counts only if neither the character before it nor the one after it can belong to an identifier. I treat letters, digits, underscore, dollar, hash and at sign as identifier characters. Including the at sign also means that a parameter such as @NOM is not taken for the column NOM.

One more rule is needed once case is ignored. In "SELECT a.A", the lower-case "a" at index 7 is a complete name that matches column A, but it is the qualifier and not the column. An occurrence directly followed by a dot is therefore skipped, and the search settles on index 9, whose qualifier is "a". Without this rule, ignoring case would break a query such as "SELECT A.a", where column a resolves today if A is a registered alias.

I considered upper-casing the query once and searching that copy. That would settle case, but not partial names or the index 0 failure, so the loop over occurrences would still be needed. A regular expression with word boundaries is another option, but the column name would have to be escaped, and a word boundary does not treat the dollar, hash or at sign as part of a name. StringComparison.OrdinalIgnoreCase on the original text keeps every index valid for the text being read, and StringComparer.OrdinalIgnoreCase gives the dictionary the same notion of equality.

The backward walk moves to QualifiantColonne. It stops at the same six characters as today: space, comma, opening parenthesis, tab, CR and LF. It also stops at the start of the text, where the present loop would read a negative index. It returns an empty string when no dot precedes the name, so the two branches that call AffecteTables become one. I deliberately leave the stop characters alone, because widening them would change how other expressions are read and none of the faults above requires it.

Some results change beyond the obvious cases. In "SELECT a.NOM AS nom", the case-sensitive search for column nom currently skips a.NOM and finds the output name, which has a space before it, so the column gets every table. Ignoring case finds a.NOM first and ties the column to the aliased table, which is the right answer. Conversely, a column whose name occurs only inside a longer one now counts as absent and receives the full list, instead of whatever qualifier happened to precede the longer name.

ConnectionFlavorBase.cs calls AffectePropertyColumn with the table and the CommandText of the select command, and that call needs no change. The signature, the property keys and the stored table names remain the same. Only the choice between the single property, the numbered list and no property at all, or of which alias is read, becomes more accurate. Any code that reads these properties probably handles both forms already, since both are produced today.

A few limits remain. A column written in brackets after the dot, as in a.[NOM], still has a bracket before its name and so still falls back to every table, as it does now. The search does not distinguish the select list from the rest of the query, so the first complete mention still decides. Both are separate questions, and the fallback is a safe answer for the bracketed form.

Tests should build a DataTable with chosen column names and check the extended properties. They should cover a lower-case alias, ID beside IDVILLE in both orders, NOM after PRENOM, a column that shares its name with its alias, and a column named S followed by another column, so that the later one is shown to be tagged. A column with no qualifier and one with an unknown qualifier should both still receive the whole numbered list. Finally, a column name that differs from the query only in case should resolve to its alias.

@@ -3,9 +3,11 @@
  * from the query text. AnalyseRequete scans the upper-cased query after each FROM and splits it at
  * separator codes that PositionSeparateur locates through PositionCode and PositionFin.
  * ExtraitTable turns each piece into a table name and records any alias. AffectePropertyColumn
- * then gives a column that is qualified by a known alias one property naming that table, and gives
- * every other column a numbered property for each table found.
+ * then looks each column up in the query, as a whole name and whatever its case, and reads the
+ * qualifier written before it. A column qualified by a known alias gets one property naming that
+ * table, and every other column gets a numbered property for each table found.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Jalvavel.Logic.Objects;
@@ -23,57 +25,36 @@
             try
             {
                 List<string> lsttable = new List<string>();
-                Dictionary<string, string> dicoAlias = new Dictionary<string, string>();
+                // AnalyseRequete records the aliases in upper case while the qualifiers are read
+                // as typed in the query, so the lookup has to ignore case.
+                Dictionary<string, string> dicoAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 
                 AnalyseRequete(sRequete, lsttable, dicoAlias);
                 
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // The index is taken on the same text it is used on below, so the character
-                    // read at iPos - 1 is the one that precedes the column name.
-                    int iPos = sRequete.IndexOf(dc.ColumnName);
+                    // The index is taken on the same text the qualifier is read from below.
+                    int iPos = PositionColonne(sRequete, dc.ColumnName);
                     if (iPos == -1)
                     {
                         AffecteTables(dc, lsttable);
                         continue;
                     }
-                    char c = sRequete[iPos - 1];
-                    if (c == '.')
-                    {
-                        // Walks back from the character before the dot, prepending characters
-                        // until a space, comma, '(', tab, CR or LF; for "SELECT a.NOM" and column
-                        // NOM it reads 'a', stops at the space and gives "a".
-                        int k = 2;
-                        c = sRequete[iPos - k];
-                        
-                        string stable = "";
-                        while ((c != ' ') && ((c != ',') && ((c != '(') && ((c != '\t') && ((c != '\r') && (c != '\n'))))))
+                    string stable = QualifiantColonne(sRequete, iPos);
+                    if (stable != "")
+                    {
+                        string stableAlias = "";
+                        // A registered qualifier gives the column one property naming the
+                        // aliased table in place of the numbered list.
+                        if (dicoAlias.TryGetValue(stable, out stableAlias))
                         {
-                            stable = (c).ToString() + stable;
-                            k++;
-                            
-                            c = sRequete[iPos - k];
+                            dc.ExtendedProperties.Add(q.rw(39889), stableAlias);
+                            continue;
                         }
-                        
-                        if (stable != "")
-                        {
-                            string stableAlias = "";
-                            // A registered qualifier gives the column one property naming the
-                            // aliased table in place of the numbered list.
-                            if (dicoAlias.TryGetValue(stable, out stableAlias))
-                            {
-                                dc.ExtendedProperties.Add(q.rw(39889), stableAlias);
-                                continue;
-                            }
-                        }
-                        // An empty qualifier, or one not registered as an alias, falls back to
-                        // every table.
-                        AffecteTables(dc, lsttable);
-                    }
-                    else
-                    {
-                        AffecteTables(dc, lsttable);
-                    }
+                    }
+                    // A missing qualifier, or one not registered as an alias, falls back to
+                    // every table.
+                    AffecteTables(dc, lsttable);
                 }
             }
             catch {
@@ -162,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first place where the query names the column itself, whatever the case, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int PositionColonne(string sRequete, string sColonne)
+        {
+            int iPos = sRequete.IndexOf(sColonne, StringComparison.OrdinalIgnoreCase);
+            while (iPos != -1)
+            {
+                int iFin = iPos + sColonne.Length;
+                // A match inside a longer name, such as ID in IDVILLE, is another column.
+                bool bDebut = iPos == 0 || !EstCaractereNom(sRequete[iPos - 1]);
+                bool bFin = iFin == sRequete.Length || !EstCaractereNom(sRequete[iFin]);
+                // A name followed by a dot qualifies another name, as the first "a" in "a.A".
+                bool bQualifiant = iFin < sRequete.Length && sRequete[iFin] == '.';
+                if (bDebut && bFin && !bQualifiant)
+                {
+                    return iPos;
+                }
+                iPos = sRequete.IndexOf(sColonne, iPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool EstCaractereNom(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+        }
+
         private static void AffecteTables(DataColumn dc, List<string> lsttable)
         {
             int p=1;
@@ -172,6 +182,32 @@
                 dc.ExtendedProperties.Add(q.rw(41373) + p.ToString(), lsttable[p - 1]);
                 p++;
             }
+        }
+
+        /// <summary>
+        /// Text written before the dot that precedes the column name at iPos, or "" when no dot
+        /// precedes it.
+        /// </summary>
+        private static string QualifiantColonne(string sRequete, int iPos)
+        {
+            if (iPos == 0 || sRequete[iPos - 1] != '.')
+            {
+                return "";
+            }
+
+            // Walks back from the dot until a space, comma, '(', tab, CR or LF, or the start of
+            // the query; for "SELECT a.NOM" and column NOM it stops at the space and gives "a".
+            int iDebut = iPos - 1;
+            while (iDebut > 0 && !EstFinQualifiant(sRequete[iDebut - 1]))
+            {
+                iDebut--;
+            }
+            return sRequete.Substring(iDebut, iPos - 1 - iDebut);
+        }
+
+        private static bool EstFinQualifiant(char c)
+        {
+            return c == ' ' || c == ',' || c == '(' || c == '\t' || c == '\r' || c == '\n';
         }
 
         private static string ExtraitTable(string s, Dictionary<string, string> dicoAlias)
